A customer record has three phone fields, four mobile fields and five address fields, and any of them may be empty. Code that wants to show or try every way of reaching a customer has to name each field and weed out the empty ones itself. Let callers ask a customer for its phone numbers, its mobile numbers and its addresses as three separate lists. Each list holds only what is filled in, in field order, with surrounding spaces trimmed and a repeated value given once. The existing fields must keep working exactly as they do now.

The customer model keeps its contact details in numbered slots. There is Phone with Phone2 and Phone3, then Mobile with Mobile2 to Mobile4, and also Address with Address2 to Address5. All are plain auto-properties of type string, so each slot can be null, empty, blank or filled, and nothing in the class says which slots are in use. Anyone who wants "all the phone numbers" must know how many slots there are and test each one.

The addresses make this worse, because the first one sits beside the phone fields while the other four stand at the bottom of the class next to GBranchID. A reader who finds Address alone can easily miss that there are more. The data access code also fills Address2 to Address5 from reader columns with ToString, and a database null turns into an empty string that way. A null check alone is therefore not enough to tell an unused slot from a used one.

I want the class that owns the slots to answer the question. Three public methods, GetPhoneNumbers, GetMobileNumbers and GetAddresses, each return a List<string>, and all share one private helper, CollectFilled, so that the rule for "filled in" is written once. The alternative the code suggests is to replace the numbered properties with real collections, but the data layer assigns and reads those properties by name, so that would break callers for no gain here. I also keep phones and mobiles apart, since the class does, and a caller that sends text messages would probably want only the mobiles.

I choose methods over read-only properties on purpose. Everything else on this class is a settable property, and grids, serializers or mapping code that walk public properties would probably pick up a new one as an extra column or field. A method stays out of that. It also signals that the result is built on each call: changing the returned list changes nothing on the customer, and a later change to a field shows up the next time the method is called.

The helper trims each value, skips it if nothing remains, and skips it if the same text is already in the list. Take a customer with Phone set to "555-0101", Phone2 set to an empty string and Phone3 set to " 555-0101 ". Today a caller that walks the three properties gets three strings, one empty and two that are the same number with different spacing. With the new method it gets a list with the single entry "555-0101".

For addresses, suppose Address is "12 Mill Lane", Address2 is null, Address3 is three spaces, Address4 is "Unit 7" and Address5 is empty. Reading the properties gives exactly those five values, blanks included. GetAddresses gives "12 Mill Lane" followed by "Unit 7". A freshly constructed customer has every slot null, and each method then returns an empty list, never null, so a caller can loop over it without a check.

Comparison of repeats is exact text after trimming. "555-0101" and "5550101" stay as two entries, because deciding that they are the same number would need formatting rules this class does not have. For the same reason I do not validate or rewrite anything. The properties keep their stored values, spaces included, so what is passed on for saving, such as Customer.Address, is untouched. The helper compares the trimmed length with zero, which needs nothing beyond basic string members, and System.Collections.Generic is already imported.

The header comment describes the class as a holder of fields, so it should mention the lists too, and Address deserves a remark pointing to the four further down. Tests should pin down slot order, the skipping of null, empty and blank values, trimming, a repeat kept at its first position, and an empty list for a new customer. They should also confirm that the properties still return their untrimmed values after a call, and that phones never turn up among the mobiles.

@@ -2,7 +2,8 @@
  * Holds one customer record and adds its own fields to whatever BaseEntity supplies. These cover
  * identity keys, names, phone numbers and addresses, location by both Guid and int codes, decimal
  * balances, and tax and registration numbers. It also holds contact preferences and links to an
- * industry, campaign, area, route and branch.
+ * industry, campaign, area, route and branch. The phone, mobile and address fields can also be
+ * read as lists of the values that are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         public string CardNo { get; set; }
         public string CityName { get; set; }
         public string ProvinceName { get; set; }
+        /// <summary>
+        /// The first of five addresses; Address2 to Address5 stand at the end of the fields.
+        /// GetAddresses returns all that are filled in.
+        /// </summary>
         public string Address { get; set; }
         public string Phone { get; set; }
         public string Phone2 { get; set; }
@@ -46,6 +51,23 @@
         public string Mobile2 { get; set; }
         public string Mobile3 { get; set; }
         public string Mobile4 { get; set; }
+
+        /// <summary>
+        /// The filled-in values of Phone, Phone2 and Phone3, in that order.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            return CollectFilled(Phone, Phone2, Phone3);
+        }
+
+        /// <summary>
+        /// The filled-in values of Mobile to Mobile4, in that order.
+        /// </summary>
+        public List<string> GetMobileNumbers()
+        {
+            return CollectFilled(Mobile, Mobile2, Mobile3, Mobile4);
+        }
+
         public string FaxNo { get; set; }
         /// <summary>
         /// These use the same field names as GSubDetailID and GDetailID on SubDetailGroupModel.
@@ -122,5 +144,31 @@
         public string Address4 { get; set; }
         public string Address5 { get; set; }
         public Guid GBranchID { get; set; }
+
+        /// <summary>
+        /// The filled-in values of Address to Address5, in that order.
+        /// </summary>
+        public List<string> GetAddresses()
+        {
+            return CollectFilled(Address, Address2, Address3, Address4, Address5);
+        }
+
+        /// <summary>
+        /// Trims each value, leaves out the null and blank ones, and keeps a repeated value only
+        /// where it first appears. The fields themselves are not changed.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string text = value == null ? "" : value.Trim();
+                if (text.Length > 0 && !filled.Contains(text))
+                {
+                    filled.Add(text);
+                }
+            }
+            return filled;
+        }
     }
 }
